When a mushroom blast catches another mushroom that is still on its fuse, nothing happens to it. The second mushroom sits inside the explosion and later goes off on its own timer, which looks wrong and wastes an obvious combo. Blasts should set off other mushrooms inside their box shortly afterwards, and each mushroom should still detonate only once. Every peer also runs its own one-second timer before hiding the mushroom, so the visual blast can drift from the real one on the authority. All peers should see a mushroom go off when the authority actually detonates it.

Right now `Init` does two things on every peer at once. Each peer starts it from `OnNetworkSpawn` and waits one second with its own `WaitForSeconds(1f)`. It then disables the `BoxCollider`, hides every child `Renderer` and activates `pfx`. Only after that, and only on the authority, does it call `Explode`, wait two more seconds and despawn. The fuse is therefore a wall-clock timer started separately on each machine. The blast a client sees is only loosely tied to the blast the authority actually applies.

The chaining gap follows from how `Explode` treats what it finds. It collects colliders with `Physics.OverlapBox` using `Vector3.one * size` as half extents. Snow tiles open, anything with `IState` gets `PushRpc`, and everything else is ignored. Another mushroom on its fuse still has its `BoxCollider` enabled. If it sits on a layer in `layerMask` it is found, but it is probably neither tagged "Snow" nor an `IState`, so the loop skips it. The match setup builds the mask from layer 6 and the enemy layer, and mushrooms register as enemies, so they are probably on that layer. That still has to be checked, along with whether their collider is a trigger, since the query passes `QueryTriggerInteraction.Ignore`.

A chain reaction needs a way for one mushroom's authority to make another detonate early. With the current structure that cannot work across the network. Other peers would still hide the chained mushroom exactly one second after they spawned it, not when it really went off. So detonation has to become an authority decision that is pushed to everyone. Making the chain work and syncing the blast are the same change.

I will split the shared visual step into a `ShowBlast` method: disable the collider, hide renderers, show `pfx`. A new `DetonateRpc` with `SendTo.ClientsAndHost` calls it on the other peers. This matches the existing `PushRpc`, which uses the same target. The authority calls `ShowBlast` directly before sending the RPC. A dedicated server is not among `ClientsAndHost`, so it needs the direct call. On a host the RPC also runs locally, and the handler skips `ShowBlast` when `HasAuthority` is true. Disabling twice would be harmless anyway. Calling `ShowBlast` before `Explode` also keeps today's order: the mushroom's own collider is off when the overlap runs, so it never finds itself.

On the authority, the fuse becomes a coroutine `DetonateAfter(delay)`. It waits, checks an `isDetonated` flag, sets it, shows the blast, sends the RPC, explodes, waits two seconds and despawns. `Init` now only registers the enemy on the authority and yields into `DetonateAfter(1f)`. Non-authority peers do nothing in `Init` and wait for the RPC. A public `TriggerChain(delay)` lets a neighbouring blast start another `DetonateAfter` early. If both the fuse and a chain trigger reach the end of their waits, the flag means only the first one detonates. The second coroutine simply ends.

One alternative is to call the other mushroom's detonation immediately inside the `Explode` loop. That would recurse into a second `OverlapBox` and `Explode` while the first loop is still iterating. It would also fire every mushroom in a cluster on the same frame, which reads as one blast rather than a chain. A short serialized `chainDelay`, defaulting to 0.2 seconds, avoids both and gives designers a visible ripple. Another option is a `NetworkVariable<bool>` that replays the detonated state to late joiners. Its write permission interacts with how `HasAuthority` is resolved, and the rest of this class talks to peers through RPCs, so I stay with an RPC.

In `Explode`, the `NetMushroom` check goes before the `IState` check, so a mushroom is chained and never pushed. If some mushroom also carried `IState`, it would previously have been killed and pushed. Now it is chained instead. I expect no mushroom does, but that is worth confirming. I also skip `other == this` explicitly, even though the disabled collider already makes that case unreachable. The comment about a single pathfinding scan per blast stays true, but it needs a note that every chained mushroom runs its own scan for the tiles it opens.

There are a few edge cases. `TriggerChain` returns early when this peer lacks authority over the target or the target has already detonated. Under a distributed authority setup, a mushroom owned by another peer probably just keeps its own fuse and is not chained. A mushroom that already went off has its collider disabled, so it will not show up in a later overlap. A chain therefore cannot bounce back to its source. If an object is despawned while a chain coroutine is pending, it is destroyed and the coroutine stops with it, so no double despawn is expected. `OnNetworkDespawn` keeps untagging and unregistering exactly as now.

Late joiners behave slightly differently. A client that spawns the object during the two-second window after detonation never receives the RPC. It sees the mushroom until the despawn arrives. Today such a client would hide it one second after its own spawn. That window is short and the object is removed anyway, so I accept it.

Here is a concrete case with `size` 4, giving half extents of 4. Mushroom A sits at x=0 and spawns at t=0. Mushroom B sits at x=3 and spawns at t=0.5. Under the present lines, A explodes at t=1. B lies inside the box because 3 is less than 4, but it is ignored, and it explodes on its own at t=1.5. Under the new lines, A detonates at t=1 and calls `B.TriggerChain(0.2f)`, so B goes off at t=1.2. B's own fuse then reaches `DetonateAfter` at t=1.5 and stops on `isDetonated`. With the match setup's `size` of 1.5, B at x=3 is outside the 1.5 half extent, so nothing chains and both behave as before.

Timing on a client changes too. Today a client whose spawn of A lands 100 ms late hides A at t=1.1 by its own clock, whatever the server did. Now it hides A when `DetonateRpc` arrives, which is tied to the moment the authority actually ran `Explode`.

A test built on the existing unit helper, which opens a mushroom for `UnitType.PlantExplosion`, should pin the following. Two mushrooms inside each other's box chain: the second detonates `chainDelay` after the first rather than on its own fuse. A mushroom outside the box is untouched. Each mushroom calls `Explode` and despawns exactly once, even when the fuse and a chain trigger both fire. Non-authority instances only hide their renderers after the RPC. The header comment also has to describe the new flow.

@@ -1,9 +1,10 @@
 /*
- * Drives a networked mushroom blast: on spawn the authority registers it as an enemy, and after
- * one second every peer hides its collider and renderers and shows the effect. The authority then
- * opens snow tiles and kills and pushes characters inside a box around it, rescans pathfinding if
- * any tile opened, and despawns it two seconds later. Despawning untags the object and unregisters
- * it as an enemy.
+ * Drives a networked mushroom blast: on spawn the authority registers it as an enemy and, after a
+ * one second fuse, detonates it. Detonating tells every peer at that moment to hide the collider
+ * and renderers and show the effect. The authority then opens snow tiles, kills and pushes
+ * characters inside a box around it, sets off other mushrooms caught in that box after a short
+ * delay, rescans pathfinding if any tile opened, and despawns it two seconds later. Despawning
+ * untags the object and unregisters it as an enemy.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -23,10 +24,25 @@
     private GameObject pfx;
     [SerializeField]
     private LayerMask layerMask;
+    [SerializeField]
+    private float chainDelay = 0.2f;
+
+    // Set on the authority once the blast has gone off, so it never goes off twice.
+    private bool isDetonated;
 
     public override void OnNetworkSpawn()
     {
         StartCoroutine(Init());
+    }
+
+    // Called by a neighbouring blast; only the authority of this mushroom acts on it.
+    public void TriggerChain(float delay)
+    {
+        if (!HasAuthority || isDetonated)
+        {
+            return;
+        }
+        StartCoroutine(DetonateAfter(delay));
     }
 
     public override void OnNetworkDespawn()
@@ -42,24 +58,29 @@
 
     IEnumerator Init()
     {
+        // Only the authority runs the fuse; other peers wait for DetonateRpc so they show the
+        // blast at the moment it really goes off.
         if (HasAuthority)
         {
             Events.EnemyAdded?.Invoke(gameObject);
+            yield return DetonateAfter(1f);
         }
+    }
 
-        yield return new WaitForSeconds(1f);
-        GetComponent<BoxCollider>().enabled = false;
-        foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+    IEnumerator DetonateAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The fuse and a chained trigger can both get here; only the first one detonates.
+        if (isDetonated)
         {
-            renderer.enabled = false;
+            yield break;
         }
-        pfx.SetActive(true);
-        if (HasAuthority)
-        {
-            Explode();
-            yield return new WaitForSeconds(2f);
-            GetComponent<NetworkObject>().Despawn();
-        }
+        isDetonated = true;
+        ShowBlast();
+        DetonateRpc();
+        Explode();
+        yield return new WaitForSeconds(2f);
+        GetComponent<NetworkObject>().Despawn();
     }
 
     void Explode()
@@ -76,12 +97,21 @@
                 Events.OpenSnow?.Invoke(col.transform.GetSiblingIndex());
                 isHolesOpen = true;
             }
+            else if (col.TryGetComponent<NetMushroom>(out var other))
+            {
+                // A mushroom still on its fuse goes off shortly after this one.
+                if (other != this)
+                {
+                    other.TriggerChain(chainDelay);
+                }
+            }
             else if (col.TryGetComponent<IState>(out var _))
             {
                 PushRpc(col.gameObject);
             }
         }
-        // A single pathfinding scan covers all tiles opened by this blast.
+        // A single pathfinding scan covers all tiles opened by this blast; each chained mushroom
+        // scans again for the tiles it opens.
         if (isHolesOpen)
         {
             AstarPath.active.Scan();
@@ -105,6 +135,26 @@
 
     }
 
+    [Rpc(SendTo.ClientsAndHost)]
+    void DetonateRpc()
+    {
+        // The authority has already shown the blast before sending this.
+        if (!HasAuthority)
+        {
+            ShowBlast();
+        }
+    }
+
+    void ShowBlast()
+    {
+        GetComponent<BoxCollider>().enabled = false;
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+        {
+            renderer.enabled = false;
+        }
+        pfx.SetActive(true);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
